Clearing the flatten checkbox on the PDF form process always sets post-processing to do nothing, so any other type configured beforehand is lost. Ticking and then clearing it should bring back the earlier type, and clearing it when flattening is off should change nothing.

FlattenFields is a two-state view over PostProcessingType, whose setter accepts any PDFPostProcessType. The getter reports true only for Flatten, but the setter maps false straight to DoNothing. A third type therefore reads as unticked and is overwritten as soon as false is assigned, or once the box is ticked and cleared again. The information is gone by then because nothing records what Flatten replaced.

I keep the replaced type in a private field, typeBeforeFlatten, and let the checkbox setter use it. Making FlattenFields three-valued would disturb its bool type and the checkbox editor it is bound to. The setter first returns when the requested state already holds. This leaves a third type alone on false, and it stops a repeated true from remembering Flatten itself. The remembered value is not saved, so the session format needs no change.

The awkward case is a type assigned directly through PostProcessingType, as a session read probably does. A remembered type from before that assignment would be stale, so the PostProcessingType setter resets it to DoNothing every time, even when the value is unchanged. Ticking therefore has to store the replaced type after assigning Flatten. Clearing is safe because the remembered value is passed as the argument before the reset runs. Notifications still go out under "PDFPostProcess", and only on a real change.

Take a type T that is neither Flatten nor DoNothing. Today T, then true, then false gives T, Flatten, DoNothing; with the change it ends at T. Assigning Flatten directly and then clearing the box gives DoNothing both before and after. Tests should pin both sequences, plus false on T and true twice followed by false, each of which should leave T. One thing to check is the enum's zero value: postProcessingType has no initialiser, so if zero is not DoNothing, a new process that is ticked and cleared returns to that zero value instead of DoNothing.

@@ -39,10 +39,14 @@
         #region Fields
 
         /// <summary>
-        /// Backs FlattenFields; only Flatten and DoNothing are set through that property, and a
+        /// Backs FlattenFields; that property sets Flatten or the type Flatten replaced, and a
         /// session read leaves DoNothing when no PDFPostProcess element is present.
         /// </summary>
         private PDFPostProcessType postProcessingType;
+        /// <summary>
+        /// The type that ticking FlattenFields replaced, restored when the checkbox is cleared.
+        /// </summary>
+        private PDFPostProcessType typeBeforeFlatten = PDFPostProcessType.DoNothing;
         /// <summary>
         /// Holds at most one master form, and only slot 0 is ever read or written by this class.
         /// </summary>
@@ -137,9 +141,19 @@
 
             set
             {
-                // Clearing the checkbox sets DoNothing and discards any other post-process type
-                // that was set.
-                this.PostProcessingType = (value ? PDFPostProcessType.Flatten : PDFPostProcessType.DoNothing);
+                if (value == this.FlattenFields)
+                {
+                    return;
+                }
+
+                // Clearing the checkbox restores the post-process type that ticking it replaced.
+                PDFPostProcessType replacedType = this.PostProcessingType;
+                this.PostProcessingType = (value ? PDFPostProcessType.Flatten : typeBeforeFlatten);
+                if (value)
+                {
+                    // Stored last, because the PostProcessingType setter resets it.
+                    typeBeforeFlatten = replacedType;
+                }
             }
         }
 
@@ -156,6 +170,9 @@
 
             set
             {
+                // A type assigned directly makes any remembered type stale.
+                typeBeforeFlatten = PDFPostProcessType.DoNothing;
+
                 // Notification fires only on a real change; the event name is "PDFPostProcess",
                 // not the property name.
                 if (postProcessingType != value)
